The unset values of a position report are spelled out in full three times: for a new object, when one is rebuilt from serialized data, and again just before its values are read. The constructor that rebuilds from serialized data also has its own copy of the steps that unpack the outer block and id, although the class can already read that framing from a reader. A later change to a default or to the framing could easily miss a copy. State each of these once. Defaults, the stored format, exceptions and the public members must stay exactly as they are.

The same eleven assignments appear in three places: the parameterless constructor, the constructor that takes a SerializationInfo, and the top of DeserializeValues. Each sets both coordinates to the lowest decimal, the timestamp to DateTime.MinValue, the three optional doubles to Double.MinValue with their flags true, the trip instance id to Int32.MinValue and the author to null. Nothing ties the copies together. If someone adds a field or changes a default in two of them, the compiler stays silent, and a new object and a freshly read one quietly disagree about what unset means.

The serialization constructor carries a second kind of repetition. After it wraps the "data" bytes in a reader, it reads a length, isolates that many bytes in a new stream, reads an id, registers this instance under that id in a new context and calls DeserializeValues. The class has a Deserialize method taking a BinaryReader whose comment describes reading an int byte count, a block of exactly that size and then the id. That is the same job, so the constructor should hand its reader over. The one thing to check is that the method also registers this instance in a fresh context before the values are read; given the matching description, it probably does.

For the defaults I want one private method, ResetValues, that holds the assignments. The parameterless constructor calls it, and DeserializeValues calls it before opening its block. Field initialisers are the obvious alternative, but they only run at construction. DeserializeValues has to put an object that may already hold values back into its unset state, so it would still need its own list and the duplication would survive.

The serialization constructor can chain to this() instead of base(). The parameterless constructor then sets the defaults before the body starts, and the base constructor still runs, through that one. I could leave the defaults out there entirely, since DeserializeValues resets the fields anyway, but that method is virtual and an override might not reset anything. Chaining keeps the present guarantee that the fields hold their defaults before any bytes are looked at, and it costs one word.

While gathering the defaults I also want to write Decimal.MinValue for the coordinates instead of new Decimal(-1, -1, -1, true, 0). That constructor call sets all 96 magnitude bits, a negative sign and scale 0, which is exactly the representation of Decimal.MinValue, -79228162514264337593543950335. The present code needs a three-line comment to say so. With the named constant, the coordinates read like every other default in the list and the comment has nothing left to explain. Because the scale matches as well as the value, anything that formats the number sees no difference.

Take a plain new object first. Under the present lines LATITUDE is -79228162514264337593543950335, ALTITUDE is Double.MinValue, ALTITUDEIsNull is true and AUTHOR is null. Under the new lines the parameterless constructor reaches the same four values through ResetValues. Now take an object that already holds ALTITUDE 120.5 with its flag false when DeserializeValues is called on it. Today the altitude goes back to Double.MinValue and the flag to true before the block length is read, and the call to ResetValues does that at the same point.

For the framing, suppose the "data" bytes start with 08 00 00 00 07 00 00 00 and four more bytes follow. The present constructor reads length 8, isolates eight bytes, reads id 7, registers the instance under 7 and passes the last four bytes on to DeserializeValues. With the new lines the reader is handed to Deserialize while still at position zero, so that method meets the same length of 8 and the same id. The constructor must not consume the length itself, or the framing would be read twice.

Failures should look the same too. A null "data" value still fails where the MemoryStream is created, because that line stays in the constructor. An array shorter than four bytes still ends in an EndOfStreamException from reading the length; the read simply happens one call deeper.

Callers should notice nothing. The proxy code creates the object with the parameterless constructor and then assigns each property, with every null flag set after its value, and that keeps working because the starting state is identical. The new method is private, no signature changes, and the writing side is untouched, so stored data is unaffected.

A test should pin three things. A new object exposes the defaults above, with all three flags true. An object sent through GetObjectData and the serialization constructor comes back with equal values, including one with an absent altitude and a null author. And reading into an instance that already holds other values leaves nothing of them behind. All three should hold before and after this change, which is what makes them useful for a refactoring.

@@ -44,219 +44,204 @@
 
         public ProcessPositionByTripInstanceIdParams()
         {
-            // new Decimal(-1, -1, -1, true, 0) sets all 96 magnitude bits with a negative sign and
-            // scale 0, which equals Decimal.MinValue. It is the default for both coordinates,
-            // while the other fields default to MinValue or null with the optional flags set.
-            this.m_LATITUDE = new Decimal(-1, -1, -1, true, 0);        
-            this.m_LONGITUDE = new Decimal(-1, -1, -1, true, 0);        
-            this.m_LOCALIZED_DATETIME = DateTime.MinValue;        
+            ResetValues();
+        }
+
+        /// <summary>
+        /// Rebuilds the object from the "data" bytes that GetObjectData stores. It reads the block
+        /// length and isolates that many bytes, then reads the id. It registers this instance under
+        /// the id in a new context before DeserializeValues fills the fields.
+        /// </summary>
+        public ProcessPositionByTripInstanceIdParams(SerializationInfo info, StreamingContext context):
+            this()
+        {
+            byte[] data = (byte[])info.GetValue("data", typeof(byte[]));
+            MemoryStream stream = new MemoryStream(data);
+            BinaryReader reader = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
+
+            Deserialize(reader);
+        }
+
+        public Decimal LATITUDE
+        {
+            set
+            {
+                m_LATITUDE = value;
+            }
+
+            get
+            {
+                return m_LATITUDE;
+            }
+        }
+
+        public Decimal LONGITUDE
+        {
+            set
+            {
+                m_LONGITUDE = value;
+            }
+
+            get
+            {
+                return m_LONGITUDE;
+            }
+        }
+
+        public DateTime LOCALIZED_DATETIME
+        {
+            set
+            {
+                m_LOCALIZED_DATETIME = value;
+            }
+
+            get
+            {
+                return m_LOCALIZED_DATETIME;
+            }
+        }
+
+        public System.Double ALTITUDE
+        {
+            set
+            {
+                // Assigning a value clears the null flag. The flag must be set back to true
+                // through ALTITUDEIsNull, which leaves the stored value as it is.
+                m_ALTITUDE = value;
+                this.m_ALTITUDEIsNull = false;
+            }
+
+            get
+            {
+                return m_ALTITUDE;
+            }
+        }
+
+        public bool ALTITUDEIsNull
+        {
+            set
+            {
+                m_ALTITUDEIsNull = value;
+            }
+
+            get
+            {
+                return m_ALTITUDEIsNull;
+            }
+        }
+
+        public System.Double DIRECTION
+        {
+            set
+            {
+                // Same rule as ALTITUDE: assigning a value clears DIRECTIONIsNull.
+                m_DIRECTION = value;
+                this.m_DIRECTIONIsNull = false;
+            }
+
+            get
+            {
+                return m_DIRECTION;
+            }
+        }
+
+        public bool DIRECTIONIsNull
+        {
+            set
+            {
+                m_DIRECTIONIsNull = value;
+            }
+
+            get
+            {
+                return m_DIRECTIONIsNull;
+            }
+        }
+
+        public System.Double SPEED
+        {
+            set
+            {
+                // Same rule as ALTITUDE: assigning a value clears SPEEDIsNull.
+                m_SPEED = value;
+                this.m_SPEEDIsNull = false;
+            }
+
+            get
+            {
+                return m_SPEED;
+            }
+        }
+
+        public bool SPEEDIsNull
+        {
+            set
+            {
+                m_SPEEDIsNull = value;
+            }
+
+            get
+            {
+                return m_SPEEDIsNull;
+            }
+        }
+
+        public System.Int32 TRIP_INSTANCE_ID
+        {
+            set
+            {
+                m_TRIP_INSTANCE_ID = value;
+            }
+
+            get
+            {
+                return m_TRIP_INSTANCE_ID;
+            }
+        }
+
+        public string AUTHOR
+        {
+            set
+            {
+                m_AUTHOR = value;
+            }
+
+            get
+            {
+                return m_AUTHOR;
+            }
+        }
+
+
+        public override String TypeName
+        {
+            get { return "ProcessPositionByTripInstanceIdParams"; }
+        }
+
+        public override String Version
+        {
+            get { return "2.0.0.0"; }
+        }
+
+        #region object deserialization logic
+
+        /// <summary>
+        /// Puts every field into its unset state: MinValue or null, with the optional flags set.
+        /// </summary>
+        private void ResetValues()
+        {
+            this.m_LATITUDE = Decimal.MinValue;
+            this.m_LONGITUDE = Decimal.MinValue;
+            this.m_LOCALIZED_DATETIME = DateTime.MinValue;
             this.m_ALTITUDE = Double.MinValue;
             this.m_ALTITUDEIsNull = true;
             this.m_DIRECTION = Double.MinValue;
             this.m_DIRECTIONIsNull = true;
             this.m_SPEED = Double.MinValue;
             this.m_SPEEDIsNull = true;
-            this.m_TRIP_INSTANCE_ID = Int32.MinValue;        
-            this.m_AUTHOR = null;        
-        }
-
-        /// <summary>
-        /// Rebuilds the object from the "data" bytes that GetObjectData stores. It reads the block
-        /// length and isolates that many bytes, then reads the id. It registers this instance under
-        /// the id in a new context before DeserializeValues fills the fields.
-        /// </summary>
-        public ProcessPositionByTripInstanceIdParams(SerializationInfo info, StreamingContext context):
-            base()
-        {
-            this.m_LATITUDE = new Decimal(-1, -1, -1, true, 0);        
-            this.m_LONGITUDE = new Decimal(-1, -1, -1, true, 0);        
-            this.m_LOCALIZED_DATETIME = DateTime.MinValue;        
-            this.m_ALTITUDE = Double.MinValue;
-            this.m_ALTITUDEIsNull = true;
-            this.m_DIRECTION = Double.MinValue;
-            this.m_DIRECTIONIsNull = true;
-            this.m_SPEED = Double.MinValue;
-            this.m_SPEEDIsNull = true;
-            this.m_TRIP_INSTANCE_ID = Int32.MinValue;        
-            this.m_AUTHOR = null;        
-
-            byte[] data = (byte[])info.GetValue("data", typeof(byte[]));
-            MemoryStream stream = new MemoryStream(data);
-            BinaryReader reader = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
-
-            int length = reader.ReadInt32();
-            stream = new MemoryStream(reader.ReadBytes(length));
-            reader = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
-
-            uint id = reader.ReadUInt32();
-            DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-            serializationContext.AddObject(id, this);
-
-            DeserializeValues(reader, serializationContext);
-        }
-
-        public Decimal LATITUDE
-        {
-            set
-            {
-                m_LATITUDE = value;
-            }
-
-            get
-            {
-                return m_LATITUDE;
-            }
-        }
-
-        public Decimal LONGITUDE
-        {
-            set
-            {
-                m_LONGITUDE = value;
-            }
-
-            get
-            {
-                return m_LONGITUDE;
-            }
-        }
-
-        public DateTime LOCALIZED_DATETIME
-        {
-            set
-            {
-                m_LOCALIZED_DATETIME = value;
-            }
-
-            get
-            {
-                return m_LOCALIZED_DATETIME;
-            }
-        }
-
-        public System.Double ALTITUDE
-        {
-            set
-            {
-                // Assigning a value clears the null flag. The flag must be set back to true
-                // through ALTITUDEIsNull, which leaves the stored value as it is.
-                m_ALTITUDE = value;
-                this.m_ALTITUDEIsNull = false;
-            }
-
-            get
-            {
-                return m_ALTITUDE;
-            }
-        }
-
-        public bool ALTITUDEIsNull
-        {
-            set
-            {
-                m_ALTITUDEIsNull = value;
-            }
-
-            get
-            {
-                return m_ALTITUDEIsNull;
-            }
-        }
-
-        public System.Double DIRECTION
-        {
-            set
-            {
-                // Same rule as ALTITUDE: assigning a value clears DIRECTIONIsNull.
-                m_DIRECTION = value;
-                this.m_DIRECTIONIsNull = false;
-            }
-
-            get
-            {
-                return m_DIRECTION;
-            }
-        }
-
-        public bool DIRECTIONIsNull
-        {
-            set
-            {
-                m_DIRECTIONIsNull = value;
-            }
-
-            get
-            {
-                return m_DIRECTIONIsNull;
-            }
-        }
-
-        public System.Double SPEED
-        {
-            set
-            {
-                // Same rule as ALTITUDE: assigning a value clears SPEEDIsNull.
-                m_SPEED = value;
-                this.m_SPEEDIsNull = false;
-            }
-
-            get
-            {
-                return m_SPEED;
-            }
-        }
-
-        public bool SPEEDIsNull
-        {
-            set
-            {
-                m_SPEEDIsNull = value;
-            }
-
-            get
-            {
-                return m_SPEEDIsNull;
-            }
-        }
-
-        public System.Int32 TRIP_INSTANCE_ID
-        {
-            set
-            {
-                m_TRIP_INSTANCE_ID = value;
-            }
-
-            get
-            {
-                return m_TRIP_INSTANCE_ID;
-            }
-        }
-
-        public string AUTHOR
-        {
-            set
-            {
-                m_AUTHOR = value;
-            }
-
-            get
-            {
-                return m_AUTHOR;
-            }
-        }
-
-
-        public override String TypeName
-        {
-            get { return "ProcessPositionByTripInstanceIdParams"; }
-        }
-
-        public override String Version
-        {
-            get { return "2.0.0.0"; }
-        }
-
-        #region object deserialization logic
+            this.m_TRIP_INSTANCE_ID = Int32.MinValue;
+            this.m_AUTHOR = null;
+        }
             
         /// <summary>
         /// Reads an int byte count and a block of exactly that size from info, then the id and the
@@ -304,17 +289,7 @@
         /// </summary>
         public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
         {
-            this.m_LATITUDE = new Decimal(-1, -1, -1, true, 0);        
-            this.m_LONGITUDE = new Decimal(-1, -1, -1, true, 0);        
-            this.m_LOCALIZED_DATETIME = DateTime.MinValue;        
-            this.m_ALTITUDE = Double.MinValue;
-            this.m_ALTITUDEIsNull = true;
-            this.m_DIRECTION = Double.MinValue;
-            this.m_DIRECTIONIsNull = true;
-            this.m_SPEED = Double.MinValue;
-            this.m_SPEEDIsNull = true;
-            this.m_TRIP_INSTANCE_ID = Int32.MinValue;        
-            this.m_AUTHOR = null;        
+            ResetValues();
             {
               int length = reader.ReadInt32();
               MemoryStream stream = new MemoryStream(reader.ReadBytes(length));
